The header panel always reserves all eight rows at fixed positions, even for messages that have no Cc, no Bcc, no internal path or no submit time. Those rows show a caption beside a blank value, break up the block and keep the panel at its full height. Hosts that want a compact header should be able to opt in to a mode where rows without a value disappear. The remaining rows should close up under the subject, and the panel should shrink to fit. The default must stay exactly as it is today.

Today the control is a fixed grid. InitializeComponent places each caption label at x 3 and each value label at x 109. The rows sit at hard-coded tops: 0/3 for the subject, then 23, 43, 65, 87, 109, 131 and 153. The control is 172 high with a MinimumSize of 228 by 172. _Deploy blanks the value text when a From, To, CC, BCC or InternalPath is null, and it empties the time labels when HasDeliveryTime or HasSubmitTime is false. Nothing ever moves or hides a row. A message with only a subject and a sender still shows six caption-only rows, and the panel cannot get shorter than 172 because of the minimum size.

The wanted behaviour is opt-in. Callers construct the control with a date format, set Header to a header or to null, and dispose it. None of that may change when the new mode is off. So I add a public bool property, HideEmptyRows, marked DefaultValue(false). Hosts must set it by that name, so naming it is fine. While it is false, every row stays visible in its original slot and nothing touches the control's size.

The obvious alternative is to rebuild the layout on a TableLayoutPanel whose auto-sized rows collapse when their controls are hidden. That means rewriting the whole designer section and changing how the labels are parented. It also risks subtle differences in anchoring and spacing. The grid the designer produced is fine. What is missing is a way to pack the visible rows into it. So I keep the labels where they are and treat the eight original row positions as slots. When rows are hidden, the k-th visible row moves into the k-th slot. This keeps the uneven spacing exactly (20 pixels between the first rows, 22 further down) and the subject's taller caption in the first slot, without inventing a new pitch.

To do that I need the rows in order and their original positions. A new _CaptureRows runs in the constructor right after InitializeComponent, before _Localize. It builds two arrays in top-to-bottom order: the captions labelSubject, labelFrom, labelTo, labelCc, labelBCc, labelDeliveryTime, labelSubmitTime, labelInternalPath, and the matching value labels. It records each row's caption top and value top as slot positions. It also records the bottom margin, which is the control height minus the bottom of labelInternalPathInfo. With the designer values that is 172 − (153 + 13) = 6.

The slot positions are stored as floats because of auto-scaling. AutoScaleMode is Font with AutoScaleDimensions 6 by 13. When the control lands on a form with a different font or DPI, WinForms probably rescales the children's locations after the constructor has already captured them. If I kept the raw designer numbers, arranging rows later would put them at unscaled positions. So I override ScaleControl. After calling the base, it multiplies the stored slot tops and the bottom margin by factor.Height, but only when the Height bit is set in the specified bounds. The children scale their own tops in their own calls, so the slots and the labels stay consistent. A null check covers any scaling that could happen before the arrays exist.

The decision about which rows have a value belongs in _Deploy, not in the label texts. Helper.WrapString may decorate or reshape its input, and I don't want to guess what it returns for an empty string. _Deploy already holds the raw local strings and the Has flags. After filling the labels, it stores a bool array in row order: true for the subject, then a non-empty check on from, to, cc, bcc, then HasDeliveryTime, HasSubmitTime, and a non-empty check on internalPath. It then calls _ArrangeRows. The subject row always counts as filled. This keeps the panel from going blank and guarantees at least one slot is in use when the height is computed.

_Clear sets that array to null and calls _ArrangeRows too. A null header means no message is shown. Showing only captions with blank values in the full layout looks more natural than a collapsed panel. So with no header, every row is visible in its original slot even when HideEmptyRows is true. The doc comment on _Clear says it only resets the value labels, so I extend it to mention this.

_ArrangeRows takes a resize flag. It suspends layout and walks the rows in order. A row is shown when HideEmptyRows is false, when there is no header, or when its filled flag is set. Hidden rows get Visible false on both labels. Shown rows get the caption top and value top of the next free slot, rounded to whole pixels. When resize is true, the height becomes the value top of the last used slot plus the value label height plus the bottom margin. MinimumSize gets that height with its width unchanged, and Height is set to the same value. Layout then resumes without forcing a pass, matching how InitializeComponent ends.

Whether to resize is the delicate part. If I always resized, a host that stretches the control taller in default mode would see it snap back to 172 each time Header is set. That breaks the promise that the default stays untouched. So _Deploy and _Clear pass hideEmptyRows as the flag: size is touched only in the new mode. The HideEmptyRows setter passes true. Turning the mode on shrinks to fit at once, and turning it off restores the full eight-slot height. That works out to 153 + 13 + 6 = 172, so the original MinimumSize of 228 by 172 comes back exactly. The setter returns early when the value does not change, so setting it twice to the same value does nothing.

Two examples. Take a header with just a subject, which the existing tests already build. Today, and with the mode off, all eight rows stay at their designer tops. The seven value labels are empty, and the control stays 172 high. With the mode on, only the subject row is visible: caption at 0, value at 3. The height becomes 3 + 13 + 6 = 22, and MinimumSize becomes 228 by 22. Next, take a header with From, To and a delivery time but no Cc, Bcc, submit time or path. With the mode on, subject, From and To keep slots 0 to 2 (tops 3, 23, 43). The delivery time row moves from 109 into slot 3 at 65, and the height becomes 65 + 13 + 6 = 84.

Anchoring needs a thought. The value labels are anchored Top, Left and Right, so moving their Top does not disturb their horizontal stretch. Changing the control's Height does not pull them down. Hidden labels keep their text, and _Localize still writes all eight captions whether or not they are visible. A language change therefore does not reshuffle anything, and a hidden row shows the right caption when it reappears. If the host docks the control with Fill, its parent will override the Height I set. The rows still pack to the top, so the behaviour degrades gracefully.

Nothing else in the file needs to change. The Header setter still chooses between _Deploy and _Clear, and its comment about blanking the value labels stays true. Dispose still detaches the localizer handler. The Load handler that bolds the subject is unaffected because the subject row never moves or hides. All new calls are WinForms and System.Drawing members the file already uses, plus Math.Round from System, so no new imports are needed.

Tests should pin down several things. With the default setting, setting a subject-only header leaves every label visible and the height unchanged. With the mode on, the same header hides every row but the subject and shrinks the control. A header with a gap in the middle moves the later rows up into the freed slots. Setting Header to null shows every row again at full height. Switching the mode off restores the original minimum size. A further test should set a time flag with no text fields, to show that the Has flags, not the label text, decide visibility for the time rows.

@@ -23,6 +23,27 @@
         /// Format string handed to ToString of the delivery and submit times in _Deploy.
         /// </summary>
         private string dateFormat;
+        /// <summary>
+        /// Backs HideEmptyRows.
+        /// </summary>
+        private bool hideEmptyRows;
+        /// <summary>
+        /// Whether each row, in the order of rowCaptions, has a value for the current header; null
+        /// while no header is shown.
+        /// </summary>
+        private bool[] rowFilled;
+        private Label[] rowCaptions;
+        private Label[] rowValues;
+        /// <summary>
+        /// Tops of the caption and value labels of each row slot as InitializeComponent places
+        /// them, kept in step with auto-scaling by ScaleControl.
+        /// </summary>
+        private float[] slotCaptionTops;
+        private float[] slotValueTops;
+        /// <summary>
+        /// Space between the bottom of the last value label and the bottom of the control.
+        /// </summary>
+        private float bottomMargin;
         private IContainer components;
         private Label labelSubject;
         private Label labelSubjectInfo;
@@ -46,6 +67,7 @@
         {
             this.dateFormat = dateFormat;
             this.InitializeComponent();
+            this._CaptureRows();
             this._Localize();
             // Keeps the captions in step with later language changes without recreating the
             // control.
@@ -68,6 +90,26 @@
                     _Deploy();
                 else
                     _Clear();
+            }
+        }
+        /// <summary>
+        /// When true, rows without a value are hidden, the remaining rows move up to close the
+        /// gaps and the control shrinks to fit them. The subject row always stays, and every row
+        /// is shown while no header is set. Defaults to false, which keeps all eight rows in place.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyRows
+        {
+            get
+            {
+                return hideEmptyRows;
+            }
+            set
+            {
+                if (hideEmptyRows == value)
+                    return;
+                hideEmptyRows = value;
+                _ArrangeRows(true);
             }
         }
         #endregion
@@ -109,9 +151,24 @@
             this.labelCcInfo.Text = Helper.WrapString(cc);
             this.labelBCcInfo.Text = Helper.WrapString(bcc);
             this.labelInternalPathInfo.Text = Helper.WrapString(internalPath);
-        }
-        /// <summary>
-        /// Resets the eight value labels; caption labels keep their localized text.
+            // Marks which rows have a value, in the top-to-bottom order of rowCaptions; the
+            // subject row always counts as filled.
+            this.rowFilled = new bool[]
+            {
+                true,
+                !string.IsNullOrEmpty(from),
+                !string.IsNullOrEmpty(to),
+                !string.IsNullOrEmpty(cc),
+                !string.IsNullOrEmpty(bcc),
+                this.Header.HasDeliveryTime,
+                this.Header.HasSubmitTime,
+                !string.IsNullOrEmpty(internalPath)
+            };
+            this._ArrangeRows(hideEmptyRows);
+        }
+        /// <summary>
+        /// Resets the eight value labels and shows every row again in its original place; caption
+        /// labels keep their localized text.
         /// </summary>
         internal void _Clear()
         {
@@ -123,6 +180,53 @@
             this.labelInternalPathInfo.Text = string.Empty;
             this.labelDeliveryTimeInfo.Text = string.Empty;
             this.labelSubmitTimeInfo.Text = string.Empty;
+            this.rowFilled = null;
+            this._ArrangeRows(hideEmptyRows);
+        }
+        /// <summary>
+        /// Records the rows top to bottom and the slot each one occupies after InitializeComponent.
+        /// </summary>
+        private void _CaptureRows()
+        {
+            this.rowCaptions = new Label[] { labelSubject, labelFrom, labelTo, labelCc, labelBCc, labelDeliveryTime, labelSubmitTime, labelInternalPath };
+            this.rowValues = new Label[] { labelSubjectInfo, labelFromInfo, labelToInfo, labelCcInfo, labelBCcInfo, labelDeliveryTimeInfo, labelSubmitTimeInfo, labelInternalPathInfo };
+            this.slotCaptionTops = new float[rowCaptions.Length];
+            this.slotValueTops = new float[rowValues.Length];
+            for (int i = 0; i < rowCaptions.Length; i++)
+            {
+                slotCaptionTops[i] = rowCaptions[i].Top;
+                slotValueTops[i] = rowValues[i].Top;
+            }
+            this.bottomMargin = this.Height - rowValues[rowValues.Length - 1].Bottom;
+        }
+        /// <summary>
+        /// Puts the rows to show into the slots from the top down and hides the rest. Every row is
+        /// shown while HideEmptyRows is false or no header is set. With resize, the height and the
+        /// minimum height follow the last slot in use.
+        /// </summary>
+        private void _ArrangeRows(bool resize)
+        {
+            this.SuspendLayout();
+            int slot = 0;
+            for (int i = 0; i < rowCaptions.Length; i++)
+            {
+                bool show = !hideEmptyRows || rowFilled == null || rowFilled[i];
+                rowCaptions[i].Visible = show;
+                rowValues[i].Visible = show;
+                if (!show)
+                    continue;
+                rowCaptions[i].Top = (int)Math.Round(slotCaptionTops[slot]);
+                rowValues[i].Top = (int)Math.Round(slotValueTops[slot]);
+                slot++;
+            }
+            if (resize)
+            {
+                // slot is at least 1, since the subject row is always shown.
+                int height = (int)Math.Round(slotValueTops[slot - 1] + rowValues[0].Height + bottomMargin);
+                this.MinimumSize = new Size(this.MinimumSize.Width, height);
+                this.Height = height;
+            }
+            this.ResumeLayout(false);
         }
         #endregion
         #region Internal Events
@@ -140,6 +244,22 @@
         }
         #endregion
         #region Component Designer
+        /// <summary>
+        /// Scales the recorded row slots along with the labels, so rows keep landing where the
+        /// auto-scaled layout puts them.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) == 0 || slotCaptionTops == null)
+                return;
+            for (int i = 0; i < slotCaptionTops.Length; i++)
+            {
+                slotCaptionTops[i] *= factor.Height;
+                slotValueTops[i] *= factor.Height;
+            }
+            bottomMargin *= factor.Height;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
